The request handler's events are raised on the browser's thread, straight from the handling of a resource request. If a subscriber throws, the remaining subscribers of that event never hear of it, and the exception travels back into request handling, which can do nothing useful with it. A sign-in code or a log-out can get lost because of an unrelated listener. Each subscriber should be told regardless of whether another one fails. A failure should be reported with the name of the event it belongs to, and should no longer reach request handling. Without failures, nothing changes for subscribers.

The lambdas handed to CefSharpSchemeHandler each do a plain `?.Invoke` on one of the events, and `OnGetAuthCode` does the same for `GetAuthCode`. A multicast delegate invoked that way stops at the first subscriber that throws. The exception then leaves the lambda and lands in whoever called it, which is the scheme handler, on the browser's thread as the class comment says. That is the wrong place for it: the scheme handler only reports a finding and has no stake in what a listener does with it. What happens to the request after that is probably up to CefSharp, and I would rather not depend on it.

The risk is not far-fetched. BaseWebBrowser pushes its reactions to `ShowInOtherTab`, `Logout` and `BeginLogin` through `Dispatcher.BeginInvoke`, but it assigns its own `IsAutoLogin` directly in the handler, so whatever that assignment does happens on the browser's thread. If that setter touches anything bound to the interface thread, it probably throws right there; that still has to be checked. Either way, the place that raises the events is the one place that can protect all five of them at once.

Take two subscribers to `GetAuthCode`, where the first throws an InvalidOperationException and the second collects the URL. Today the second is never called, and the exception comes out of `OnGetAuthCode`. With the new lines the first failure is caught, a trace error starting with "A subscriber of GetAuthCode failed:" followed by the exception is written, and the second subscriber gets the same URL. With `Logout` and a single subscriber that throws, today the exception goes back through the lambda; afterwards it is traced and the lambda returns normally.

I considered a try/catch around each existing `?.Invoke`. That would keep the exception away from request handling, but it would still skip the later subscribers, which is the half that loses a sign-in code, and it would repeat the same block five times. Walking `GetInvocationList` solves both. Two small `Raise` overloads, one for `Action` and one for `Action<T>`, keep the call sites short, and both pass on to `RaiseEach`, where the loop and the catch live once. Casting each entry back to its own delegate type avoids `DynamicInvoke`, which would wrap the real exception in a TargetInvocationException and make the report harder to read.

For the report I use `Trace.TraceError` from the standard library, since the class has no logger of its own and an extra error event would need someone to subscribe to it first. The message holds the event name and the exception, and deliberately not the argument: for `GetAuthCode` that is the whole transit URL with the sign-in code in it, which does not belong in a trace. Catching `Exception` is broad, but the subscribers are arbitrary code and no narrower type would cover them.

Some details must hold. The event fields are still read inside the lambdas, at the moment of raising, so a subscriber added after the scheme handler is created is still heard. An event without subscribers is null and returns at once, as `?.` does now. Order and arguments stay the same, and the third constructor argument stays null. `OnGetAuthCode` is protected, so a derived handler that calls it also stops receiving subscribers' exceptions, which is intended. An async void subscriber is only partly covered: its exceptions never come back to the raiser, so they are neither caught nor traced here.

A test should attach a throwing subscriber and then a recording one to the same event, let a request trigger it, and check that the recorder got its value and that nothing escaped. A trace listener can pin down that the event name appears in the report and the URL does not. One case with an argument and one without would cover both overloads. The class comment also needs a sentence on this, because anyone subscribing should know that throwing from a handler no longer stops anything.

@@ -4,6 +4,7 @@
 using CefSharp;
 using CefSharp.Handler;
 using System;
+using System.Diagnostics;
 
 namespace SyreBex.WebBrowser.Handlers
 {
@@ -11,6 +12,8 @@
     /// Request handling shared by the browser controls. Every resource request goes through a
     /// CefSharpSchemeHandler, whose findings (sign-in code, log-in and log-out, pages for another
     /// window, the auto-login toggle) come out as the events below, raised on the browser's thread.
+    /// A subscriber that throws is reported to the trace; it stops neither the other subscribers
+    /// nor the request.
     /// </summary>
     public class BaseRequestHandler : RequestHandler
     {
@@ -38,13 +41,14 @@
 
         protected override IResourceRequestHandler GetResourceRequestHandler(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request, bool isNavigation, bool isDownload, string requestInitiator, ref bool disableDefaultHandling)
         {
-            return new CefSharpSchemeHandler(url => ShowInOtherTab?.Invoke(url), isAuto => IsAutoLogin?.Invoke(isAuto), null,
-                () => Logout?.Invoke(), () => BeginLogin?.Invoke(), OnGetAuthCode);
+            return new CefSharpSchemeHandler(url => Raise(ShowInOtherTab, nameof(ShowInOtherTab), url),
+                isAuto => Raise(IsAutoLogin, nameof(IsAutoLogin), isAuto), null,
+                () => Raise(Logout, nameof(Logout)), () => Raise(BeginLogin, nameof(BeginLogin)), OnGetAuthCode);
         }
 
         protected void OnGetAuthCode(string url)
         {
-            GetAuthCode?.Invoke(url);
+            Raise(GetAuthCode, nameof(GetAuthCode), url);
         }
 
         /// <summary>
@@ -60,5 +64,38 @@
             string code = NetHelper.GetQueryString(uri.Query)["code"];
             return string.IsNullOrEmpty(code) ? null : Uri.UnescapeDataString(code);
         }
+
+        private static void Raise(Action handlers, string eventName)
+        {
+            RaiseEach(handlers, eventName, handler => ((Action)handler)());
+        }
+
+        private static void Raise<T>(Action<T> handlers, string eventName, T argument)
+        {
+            RaiseEach(handlers, eventName, handler => ((Action<T>)handler)(argument));
+        }
+
+        /// <summary>
+        /// Calls every subscriber, whether or not an earlier one fails. The argument stays out of
+        /// the report, as it can carry the sign-in code.
+        /// </summary>
+        private static void RaiseEach(Delegate handlers, string eventName, Action<Delegate> call)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    call(handler);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("A subscriber of {0} failed: {1}", eventName, ex);
+                }
+            }
+        }
     }
 }
